Clicking a category in the tree lists only the statements filed directly under that category. Statements in its sub-categories disappear from view, so a parent category looks empty even when its subtree holds many statements. Selecting a category should list everything filed anywhere beneath it.

Today TreeSqlType_AfterSelect reloads the cache and then runs a Select on _DtSqlTable with SQLTYPE equal to the clicked node's key. That is an exact match, and the comment above it says so: sub-category statements are not included. Categories nest to any depth, and top-level nodes are often just containers. So clicking one shows an empty or partial grid, and the user has to open every child to find a statement.

DoDelSType already decides whether a statement belongs to a subtree. It looks up the statement's SQLTYPE with GetNodeByKey and walks Parent until it reaches the selected node or null. That is the correct membership test for the tree as it stands. The tree keys are the SQLIDs and the statements reference those same keys. I could collect the subtree's keys and build an IN (...) filter for DataTable.Select. That would need string quoting for every key and a second recursive walk. Instead I move the existing walk into a small private helper, IsInSubtree, and use it in both places. Category deletion and category browsing then cannot drift apart in what "belongs to this category" means.

Deletion keeps its behaviour, because the helper returns exactly what the old `owner != null` check returned. A statement whose SQLTYPE names no node gives null from GetNodeByKey and is never shown. Before, such a row could not match a clicked key either. Clicking a leaf gives the same rows as before. Rows are now added in cache order by iterating _DtSqlTable.Rows. I also replace the comment that said sub-categories are excluded. EscapeSqlValue is still used elsewhere, so it stays.

Example: node "1" has child "2". The statements are A with SQLTYPE "1" and B with SQLTYPE "2". Clicking "1" currently shows only A. With the change it shows A and B. Clicking "2" shows only B in both cases. A test should pin exactly that case, plus the case of a statement whose SQLTYPE names no node, which should appear under no node.

@@ -904,9 +904,7 @@
                 // A statement's SQLTYPE is looked up as a node key and walked up through its
                 // parents. Reaching utn means it belongs to this subtree; a key with no node ends
                 // as null and does not block.
-                UltraTreeNode owner = this.TreeSqlType.GetNodeByKey(drp["SQLTYPE"].ToString());
-                while (owner != null && owner != utn) owner = owner.Parent;
-                if (owner != null)
+                if (IsInSubtree(drp["SQLTYPE"].ToString(), utn))
                 {
                     MessageBox.Show("有SQL语句属于该分类，不能删除！");
                     return;
@@ -989,6 +987,17 @@
 
         #region 界面事件
 
+        /// <summary>
+        /// Tells whether a category key names the given node or any node below it. A key with no
+        /// node in the tree belongs to no subtree.
+        /// </summary>
+        private bool IsInSubtree(string strKey, UltraTreeNode putn)
+        {
+            UltraTreeNode owner = this.TreeSqlType.GetNodeByKey(strKey);
+            while (owner != null && owner != putn) owner = owner.Parent;
+            return owner != null;
+        }
+
         private void TreeSqlType_AfterSelect(object sender, SelectEventArgs e)
         {
             try
@@ -1001,13 +1010,13 @@
                 // cache reflects other users' changes.
                 this.LoadSqlStatement();
                
-                string strStype = e.NewSelections[0].Key;
-                // Only statements whose SQLTYPE equals the clicked key are shown; statements of
-                // its sub-categories are not included.
-                DataRow[] tmpDt = this._DtSqlTable.Select(string.Format("SQLTYPE='{0}'", EscapeSqlValue(strStype)));
+                UltraTreeNode selNode = e.NewSelections[0];
+                // Statements of the clicked category and of every category below it are shown,
+                // so a parent lists everything filed in its subtree.
                 this.dataSet1.Tables[0].Clear();
-                foreach (DataRow tdr in tmpDt)
-                {
+                foreach (DataRow tdr in this._DtSqlTable.Rows)
+                {
+                   if (!IsInSubtree(tdr["SQLTYPE"].ToString(), selNode)) continue;
                    // ItemArray copies the values, so the grid rows are separate from the cache
                    // rows.
                    this.dataSet1.Tables[0].Rows.Add(tdr.ItemArray);
